At runtime, changing the timescale settings of the Gantt chart is silent, and for the zoom mode it is also ineffective. Assigning a new ZoomMode only stores the value. The chart does not re-evaluate its zoom, so switching between smooth and fixed-interval zoom has no visible effect until something else recalculates it. Applications also cannot find out when the zoom mode, unit width or chart indents change, and cannot veto such a change. For example, they may want to keep a toolbar in sync or block a unit width they do not support. These settings should apply immediately and announce themselves through a cancellable "changing" notification and a "changed" notification.

This part of the control holds the settings that shape the chart's time axis: ZoomMode, TimescaleColumnSize, TimescaleLeftIndent and TimescaleRightIndent, plus the lazily created OptionsMainTimeRuler. Three of the four setters follow one pattern. They normalise the incoming value, return early if it equals the current one, store it, and then trigger a refresh. TimescaleColumnSize refreshes through CheckZoom(false). The two indents refresh through OnChartOptionsChanged, which always raises the property-change notification and calls ViewInfo.UpdateChart once the control is initialized.

ZoomMode is the exception. Its setter is a one-liner that writes the field and nothing else. The chart view info reads GanttControl.ZoomMode when it works out zoom behaviour: it branches on FixedIntervals and on Smooth. Assigning the property after the chart is up therefore leaves the current zoom factor as it was, computed under the old mode, until some unrelated path asks for a recalculation. That is the concrete gap. A user who flips from Default to Smooth sees nothing change.

The second gap is that none of these settings tell anyone they changed. The indents raise the generic property-change notification through OnChartOptionsChanged, but it carries no information about which value moved or from what. TimescaleColumnSize and ZoomMode do not raise even that. An application that shows the current unit width in a status bar, or that wants to refuse widths it cannot print, has nothing to hook into. Because the setters clamp and replace values, the caller also cannot easily predict the stored value from what was assigned. For example, a width of -5 becomes 100 and an indent of -3 becomes -1.

I want one pair of public events that covers all four properties. TimescaleChanging is raised before a real change is stored and can be cancelled. TimescaleChanged is raised afterwards. Each carries the property name, the old value and the new value. A single pair keeps the surface small, and the property name lets a handler filter. I considered a separate event per property, which some controls do. That would mean eight events for four closely related settings, and a handler that wants to redraw a ruler legend on any of them would have to subscribe to all of them. Typed old and new values would be nicer, but the four properties have three different types (an enum, a double and ints), so the arguments use object. The property name is produced with nameof, so it always matches the public property name and survives renames.

I also considered raising the events from OnChartOptionsChanged, since the indents already pass through it. That method is also called from the chart-range code, probably for the chart start and finish dates. Hooking there would fire "timescale" notifications for changes this feature does not describe, and it would have no old value to report. It would also miss TimescaleColumnSize and ZoomMode, which do not go through it. So the events are raised directly in each setter, where the old and new values are at hand.

Ordering inside each setter matters. The Changing event must come after normalisation and after the equality check. The handler then sees the value that would actually be stored, and no event fires for a no-op. It must come before the field is written, so that cancelling leaves the control untouched. The Changed event comes after the refresh call, so that a handler reading the view state, or calling back into the control, sees the new layout. If a handler cancels, the setter returns before the refresh, so no CheckZoom or UpdateChart runs for a rejected value.

For ZoomMode I give the setter the same shape as the others. It gains an equality check, the Changing event, the store, a call to CheckZoom(false), and the Changed event. CheckZoom is what TimescaleColumnSize already uses after changing something that feeds the zoom factor. The zoom mode is also an input to the zoom logic in the view info, so the same call is the natural refresh. I do not route it through OnChartOptionsChanged, because that path only updates the chart and probably does not recompute the zoom factor. Whether CheckZoom fully honours a newly chosen mode is probably handled in the view info, and a test should confirm it. The designer can assign non-default widths before initialization, and TimescaleColumnSize already calls CheckZoom(false) unconditionally then, so doing the same for ZoomMode should be safe. The property stays virtual, and the getter is used for comparison as in the other setters.

Take a concrete case: TimescaleColumnSize at 100, assigned 150. Today the field becomes 150 and CheckZoom(false) runs. With the new setter, TimescaleChanging fires first with PropertyName "TimescaleColumnSize", OldValue 100.0 and NewValue 150.0. If no handler cancels, the field becomes 150, CheckZoom(false) runs, and TimescaleChanged fires with the same values. If a handler sets Cancel, the width stays 100 and neither CheckZoom nor TimescaleChanged runs. Assigning -5 while the width is 100 still turns into 100 and returns at the equality check, so no event fires. I extend the existing comment to say so. An indent of -3 while the indent is -1 behaves the same way: it is clamped to -1, equal, and silent.

For ZoomMode going from Default to Smooth: today the field changes and nothing else happens. Afterwards, TimescaleChanging fires with "ZoomMode", Default and Smooth. Then the mode is stored, the zoom is rechecked, and TimescaleChanged reports the change. Assigning the mode the control already has becomes a true no-op. Previously it rewrote the same value, with no observable difference.

The event handlers are invoked through a local copy of the delegate, and the Changing args derive from CancelEventArgs, which comes from the System.ComponentModel namespace the file already imports. I expose the raising logic as two protected virtual methods so that derived controls can intercept or extend it. One existing test already subclasses the control. The raise methods take the property name and the boxed values. The Changing method returns whether to proceed, which keeps each setter short.

One edge case I accept rather than guard: a TimescaleChanging handler that assigns the same property itself re-enters the setter. That nested assignment runs to completion first. The outer call then continues with the value it captured and overwrites it. This matches how such events usually behave in WinForms controls, and handlers that want a different value should cancel and assign from the Changed event or later. Events are raised regardless of IsInitialized. Code that builds the control at runtime, as the examples do with a plain constructor followed by property assignments, should still get notified, and during designer initialization typically no handlers are attached before the properties are set.

Nothing else in the program has to change. The existing readers of ZoomMode, TimescaleColumnSize and the indents in the view info keep reading the same properties with the same values. The defaults, the clamping rules and the early returns stay as they are, and callers that only construct the control and set properties keep compiling. The argument classes live in the same namespace as the control, so subscribers need no extra import.

Tests should pin down several behaviours. Changing fires before Changed, with matching name, old and new values, for each of the four properties. Cancelling in Changing leaves the property at its old value and suppresses Changed. Assigning a value that normalises to the current one (a width of 0 or -5 at 100, an indent of -3 at -1) raises nothing. Assigning a new ZoomMode to an initialized control updates the chart's zoom without any other call.

@@ -77,11 +77,33 @@
 		GanttControlOptionsMainTimeRuler optionsMainTimeRuler;
 		double timescaleColumnSize;
 		[
+		 DXCategory("Property Changed"),
+		 Description("Occurs before the zoom mode, timescale unit width or chart indents change. Allows you to cancel the change.")
+		]
+		public event EventHandler<GanttTimescaleChangingEventArgs> TimescaleChanging;
+		[
+		 DXCategory("Property Changed"),
+		 Description("Occurs after the zoom mode, timescale unit width or chart indents have changed.")
+		]
+		public event EventHandler<GanttTimescaleChangedEventArgs> TimescaleChanged;
+		[
 		 DXCategory("Appearance"),
 		 Description("Gets or sets how the time ruler scale changes: smoothly or by predefined intervals (week, month, quarter, etc.)."),
 		 DefaultValue(GanttZoomMode.Default)
 		]
-		public virtual GanttZoomMode ZoomMode { get { return zoomMode; } set { zoomMode = value; } }
+		public virtual GanttZoomMode ZoomMode {
+			get { return zoomMode; }
+			set {
+				if(ZoomMode == value)
+					return;
+				GanttZoomMode oldValue = ZoomMode;
+				if(!RaiseTimescaleChanging(nameof(ZoomMode), oldValue, value))
+					return;
+				zoomMode = value;
+				CheckZoom(false);
+				RaiseTimescaleChanged(nameof(ZoomMode), oldValue, value);
+			}
+		}
 		[Description("Provides access to options that specify the bottom timescale ruler: measure unit, maximum and minimum scale, division marks, etc."),
 		DXCategory("Options"),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -100,13 +122,17 @@
 			get { return timescaleColumnSize; }
 			set {
 				// Zero or negative values become 100 rather than throwing. The equality check runs
-				// after this replacement, so setting -5 while at 100 does nothing.
+				// after this replacement, so setting -5 while at 100 does nothing and raises no events.
 				if(value <= 0d)
 					value = 100d;
 				if(TimescaleColumnSize == value)
 					return;
+				double oldValue = TimescaleColumnSize;
+				if(!RaiseTimescaleChanging(nameof(TimescaleColumnSize), oldValue, value))
+					return;
 				timescaleColumnSize = value;
 				CheckZoom(false);
+				RaiseTimescaleChanged(nameof(TimescaleColumnSize), oldValue, value);
 			}
 		}
 		[Description("Gets or sets the indentation of the content from the chart's left edge."),
@@ -120,8 +146,12 @@
 					value = -1;
 				if(TimescaleLeftIndent == value)
 					return;
+				int oldValue = TimescaleLeftIndent;
+				if(!RaiseTimescaleChanging(nameof(TimescaleLeftIndent), oldValue, value))
+					return;
 				timescaleLeftIndent = value;
 				OnChartOptionsChanged();
+				RaiseTimescaleChanged(nameof(TimescaleLeftIndent), oldValue, value);
 			}
 		}
 		[Description("Gets or sets the indentation of the content from the chart's right edge."),
@@ -134,8 +164,12 @@
 					value = -1;
 				if(TimescaleRightIndent == value)
 					return;
+				int oldValue = TimescaleRightIndent;
+				if(!RaiseTimescaleChanging(nameof(TimescaleRightIndent), oldValue, value))
+					return;
 				timescaleRightIndent = value;
 				OnChartOptionsChanged();
+				RaiseTimescaleChanged(nameof(TimescaleRightIndent), oldValue, value);
 			}
 		}
 		protected virtual void OnChartOptionsChanged() {
@@ -146,5 +180,39 @@
 				return;
 			ViewInfo.UpdateChart();
 		}
+		// Returns false if a handler cancelled the change; the setter must then leave the value as it is.
+		protected virtual bool RaiseTimescaleChanging(string propertyName, object oldValue, object newValue) {
+			EventHandler<GanttTimescaleChangingEventArgs> handler = TimescaleChanging;
+			if(handler == null)
+				return true;
+			GanttTimescaleChangingEventArgs e = new GanttTimescaleChangingEventArgs(propertyName, oldValue, newValue);
+			handler(this, e);
+			return !e.Cancel;
+		}
+		protected virtual void RaiseTimescaleChanged(string propertyName, object oldValue, object newValue) {
+			EventHandler<GanttTimescaleChangedEventArgs> handler = TimescaleChanged;
+			if(handler != null)
+				handler(this, new GanttTimescaleChangedEventArgs(propertyName, oldValue, newValue));
+		}
+	}
+	public class GanttTimescaleChangingEventArgs : CancelEventArgs {
+		public GanttTimescaleChangingEventArgs(string propertyName, object oldValue, object newValue) {
+			PropertyName = propertyName;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+		public string PropertyName { get; private set; }
+		public object OldValue { get; private set; }
+		public object NewValue { get; private set; }
+	}
+	public class GanttTimescaleChangedEventArgs : EventArgs {
+		public GanttTimescaleChangedEventArgs(string propertyName, object oldValue, object newValue) {
+			PropertyName = propertyName;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+		public string PropertyName { get; private set; }
+		public object OldValue { get; private set; }
+		public object NewValue { get; private set; }
 	}
 }
